On the loan statement page, when the bill history has an entry without a date, choosing a later period in the picker can load a different bill from the one tapped. The page should load the bill whose date was chosen, so customers see the right statement.

The period picker is filled by walking statement.HistoryDate and keeping only entries that have a value. The array handed to it can therefore be shorter than HistoryDate, and every date after a gap moves up one place. The picker answers with an int through "loan-selected-period", and the handler gives that int straight to LoadStatement, which reads account.StatementList.Statement at that position. The number counts dated entries only, but it is used as if it counted all of them.

Take a HistoryDate of [d1, null, d3]. The picker receives d1 and d3, so tapping d3 sends 1. Today LoadStatement gets 1, the position of the undated entry, instead of 2. With the index translated first, 1 becomes 2 and the bill for d3 is loaded. Tapping d1 sends 0, which stays 0. With a history such as [d1, d2] nothing is skipped, so 1 maps to 1 and the result is unchanged.

I translate on the receiving side, by counting dated entries in the same HistoryDate snapshot until the picked one is reached. Sending the null dates to the picker would avoid the shift, but it takes plain DateTime values and would have to show a row with no date. Remembering positions in a field while the list is built would also work, but it adds state that has to stay in step with the last picker opened; the snapshot already holds everything needed. If there is no HistoryDate, or the index matches no dated entry, the value passes through as it came, so those cases reach LoadStatement just as they do now. The null check matters because the translation runs in an async handler, outside any try block there.

This relies on HistoryDate and Statement sharing positions, which is probably so, since the handler already depends on it when no date is missing. How LoadStatement treats a chosen bill whose neighbour has no date is a separate question that still has to be checked. A test should pin down [d1, null, d3] with the second choice giving 2, a leading null such as [null, d2] with the first choice giving 1, and a history without gaps keeping every index.

@@ -130,7 +130,8 @@
                 {
                     for (int index = 0; index < statement.HistoryDate.Length; index++)
                     {
-                        // Null dates are skipped, so the picker gets only real dates. For example,
+                        // Null dates are skipped, so the picker gets only real dates, and its index
+                        // has to go through ToStatementIndex before use. For example,
                         // [d1, null, d3] becomes a two‑element array.
                         if (statement.HistoryDate[index].HasValue)
                         {
@@ -149,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns an index from the period picker, which counts only dated entries, into the position
+        /// in HistoryDate. An index that matches no dated entry is returned unchanged.
+        /// </summary>
+        int ToStatementIndex(int pickedIndex)
+        {
+            var dates = statement?.HistoryDate;
+            int datedCount = 0;
+            for (int position = 0; dates != null && position < dates.Length; position++)
+            {
+                if (dates[position].HasValue)
+                {
+                    if (datedCount == pickedIndex)
+                    {
+                        return position;
+                    }
+                    datedCount += 1;
+                }
+            }
+            return pickedIndex;
+        }
+
         public void SummaryStatementShared_Tapped(object sender, EventArgs e)
         {
         }
@@ -203,7 +226,7 @@
 
 
                 // SelectPeriodPage sends the chosen index as an int. The handler forces a fresh
-                // fetch and passes the index to LoadStatement, which reads
+                // fetch and passes the matching history position to LoadStatement, which reads
                 // account.StatementList.Statement at that position.
                 MessagingCenter.Subscribe<SelectPeriodPage, int>(this, "loan-selected-period", async (page, indexPeriod) =>
                 {
@@ -211,7 +234,7 @@
                     // Must be set before the call, because an earlier successful load left it
                     // false and the entries would not be fetched again.
                     _isLoadStatement = true;
-                    await LoadStatement(indexPeriod);
+                    await LoadStatement(ToStatementIndex(indexPeriod));
                     FullWaitingSign.RemoveWaitingSign(this);
                 });
             }
